CheckResult repeats the same auto-retry policy three times: the WaitAndRetry, NoInternetConnection and Timeout branches each decrement the shared counter, wait two seconds, return Retry, and then fall back to a Retry/Cancel alert. Only the message and the cancel button text differ. Because the policy is copied, a change to the delay, the counting or the prompt has to be made in three places, and the copies can drift apart. The policy should be defined once. Every status must still behave exactly as it does now, including the Offline choice on a lost connection.

The three transient-failure branches of CheckResult follow one shape. Each tests `autoRetryAttempts-- > 0`. While that holds, it awaits `Task.Delay(TimeSpan.FromSeconds(2))` and returns Retry. Once it fails, it shows a DisplayAlert with the AppTitle title, a status-specific message, RetryButton as accept and a cancel label, and returns Retry if the user accepts. The only differences are the message key (WaitAndRetryMessage, NoInternetConnectionMessage, ConnectionTimeout) and the cancel key (OfflineButton for a lost connection, CancelButton for the other two). The NoInternetConnection branch also sets `NavigationContext.OfflineMode = true` when the user declines. Even the comment "auto retry three times with a 2 second delay between attempts, then ask user" appears three times. The long explanation of the post-decrement appears only under WaitAndRetry, although it applies to all three.

I want one private async helper that takes the message key and the cancel key. It runs the counter-and-delay step, otherwise asks the user, and returns true when the caller should answer Retry. Each branch then becomes a single `if (await ...)` that returns Retry. The NoInternetConnection branch keeps its `OfflineMode` assignment after that if, so its extra side effect stays in place next to its explanatory comment.

I pass localization keys rather than already-translated strings on purpose. Today `Localization.GetText` is called for the alert texts only once the counter is exhausted. If the helper took translated texts, every auto-retry would look up four strings it never uses. With keys, the lookups stay inside the alert path as before.

I also considered a smaller helper that covers only the counter and the delay and leaves the three DisplayAlert calls in place. That keeps most of the duplication, since the alerts are identical except for two keys. Moving the `OfflineMode` assignment into the helper behind a flag would hide the one real difference between the branches, so I leave that line where it is. The helper keeps the DisplayAlert call direct, without `PostForegroundAction`, as these branches do now.

The counter semantics must not change. `autoRetryAttempts` stays a single field shared by all three statuses, and it is still reset only by the OK check at the end of CheckResult. The post-decrement stays as `autoRetryAttempts-- > 0`, so the count still goes below zero while the user is being asked. I move the post-decrement explanation and the "auto retry three times" comment into the helper, where they now describe all three statuses. The branch-local copies go away, and the Offline comment is kept as it is above the new call.

Here are two examples. With the counter at 3 and a WaitAndRetry result, the present code waits two seconds, leaves the counter at 2 and returns Retry. The new code does the same through the helper. Suppose instead the counter is at 0 and a Timeout result arrives. Today the check sees 0, leaves the counter at -1, and shows the alert with the ConnectionTimeout message, RetryButton and CancelButton. If the user cancels, control reaches the final return, which gives Cancel because the status is not OK. With the helper, the counter still ends at -1, the same four keys are looked up, a cancel makes the helper return false, and the branch falls through to the same final Cancel. With the counter at 0 and NoInternetConnection, choosing Offline still sets `OfflineMode` and ends in Cancel. Choosing Retry still returns Retry without touching `OfflineMode`.

Nothing outside CheckResult changes. The helper is private, and the public CheckResult signature is untouched, so the callers in the form adapters and providers that loop on its Retry/Ok/Cancel answer see the same sequence of actions. The field comment on `autoRetryAttempts` still holds, because the budget is still shared across the three statuses.

A test should drive CheckResult with a faked session result. It should check that three consecutive non-OK transient results of mixed kinds return Retry without any prompt. The fourth should prompt with the message that matches its status. An OK result should restore the budget. Declining on NoInternetConnection should switch the context to offline mode, while declining on Timeout or WaitAndRetry should not.

@@ -228,31 +228,16 @@
             }
             else if (result.Status == QISession.ResultStatusEnum.WaitAndRetry)
             {
-                // auto retry three times with a 2 second delay between attempts, then ask user
-                if (autoRetryAttempts-- > 0)
-                {
-                    // Post-decrement: with the counter at 3, calls see 3, 2 and 1, which gives
-                    // three silent retries two seconds apart; the fourth call sees 0, leaves the
-                    // counter at -1 and asks the user, as do later calls until a reset.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
+                if (await AutoRetryOrAskAsync("WaitAndRetryMessage", "CancelButton"))
+                {
                     return QISession.ResultStatusActionEnum.Retry;
                 }
-                if (await DisplayAlert(Localization.GetText("AppTitle"), Localization.GetText("WaitAndRetryMessage"), Localization.GetText("RetryButton"), Localization.GetText("CancelButton")))
-                {
-                    return QISession.ResultStatusActionEnum.Retry;
-                }
             }
             else if (result.Status == QISession.ResultStatusEnum.NoInternetConnection)
             {
-                // auto retry three times with a 2 second delay between attempts, then ask user
-                if (autoRetryAttempts-- > 0)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                    return QISession.ResultStatusActionEnum.Retry;
-                }
                 // The cancel button here is labelled Offline; choosing it switches the context to
                 // offline mode and then falls through to Cancel.
-                if (await DisplayAlert(Localization.GetText("AppTitle"), Localization.GetText("NoInternetConnectionMessage"), Localization.GetText("RetryButton"), Localization.GetText("OfflineButton")))
+                if (await AutoRetryOrAskAsync("NoInternetConnectionMessage", "OfflineButton"))
                 {
                     return QISession.ResultStatusActionEnum.Retry;
                 }
@@ -260,13 +245,7 @@
             }
             else if (result.Status == QISession.ResultStatusEnum.Timeout)
             {
-                // auto retry three times with a 2 second delay between attempts, then ask user
-                if (autoRetryAttempts-- > 0)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                    return QISession.ResultStatusActionEnum.Retry;
-                }
-                if (await DisplayAlert(Localization.GetText("AppTitle"), Localization.GetText("ConnectionTimeout"), Localization.GetText("RetryButton"), Localization.GetText("CancelButton")))
+                if (await AutoRetryOrAskAsync("ConnectionTimeout", "CancelButton"))
                 {
                     return QISession.ResultStatusActionEnum.Retry;
                 }
@@ -278,6 +257,25 @@
                 autoRetryAttempts = DEFAULT_AUTO_RETRY_ATTEMPTS;
             }
             return result.Status == QISession.ResultStatusEnum.OK ? QISession.ResultStatusActionEnum.Ok : QISession.ResultStatusActionEnum.Cancel;
+        }
+
+        /// <summary>
+        /// Auto-retry policy shared by the WaitAndRetry, NoInternetConnection and Timeout branches
+        /// of CheckResult. Returns true when the caller should answer Retry; the alert texts are
+        /// looked up only once the counter is used up.
+        /// </summary>
+        private async Task<bool> AutoRetryOrAskAsync(string messageKey, string cancelKey)
+        {
+            // auto retry three times with a 2 second delay between attempts, then ask user
+            if (autoRetryAttempts-- > 0)
+            {
+                // Post-decrement: with the counter at 3, calls see 3, 2 and 1, which gives
+                // three silent retries two seconds apart; the fourth call sees 0, leaves the
+                // counter at -1 and asks the user, as do later calls until a reset.
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                return true;
+            }
+            return await DisplayAlert(Localization.GetText("AppTitle"), Localization.GetText(messageKey), Localization.GetText("RetryButton"), Localization.GetText(cancelKey));
         }
 
         /// <summary>
